Idle logout only counts keyboard and pointer input, so a staff member is logged out in the middle of work that legitimately runs without any touches. Examples are waiting on a card reader, a long receipt print or a slow back-office sync. The only exceptions today are the screen and dialog rule. Other code needs a way to say "work is in progress, do not log out" for a span of time, with nested spans allowed. Once the work ends, the idle count should start again from zero rather than logging out at once.

IdleLogout combines two sources. An IdleClock hears every keypress, pointer press, wheel turn and real pointer move. A one-second DispatcherTimer calls Check, which runs the logout callback when the instance is running and the clock's Check returns true. The only other brake is the mayLogOut function that Attach builds. It refuses logout while no screen is showing, while the login screen is up, or while a dialog is open. That is all the class knows about what the staff member is doing.

That leaves a real gap for a till. Plenty of work goes on with nobody touching the window: a card payment waiting on the reader, a printer working through a long receipt, an export or sync finishing. Take a terminal with AutoLogout at five minutes and a payment screen that sits waiting for the customer. If nothing reaches the window, the clock eventually reports the timeout as passed. The next tick then calls _logOut while the payment is still pending. In MainWindow that callback is LogOutIdleAsync, so the session goes away underneath the operation.

The mayLogOut rule is the wrong place to fix this. Attach builds it from the current screen content and the dialog layer, and it is re-evaluated on every call. Folding "is a payment pending" into that lambda would make Attach depend on every subsystem that might run long. Each of those subsystems would also need some polled flag for the lambda to read. Timing is the other problem. When the rule becomes true again, the clock has been counting idle time through the whole operation. A payment that took six minutes would then end in an immediate logout on the next tick. That is exactly the wrong result after a long stretch of legitimate activity.

I want code that starts such work to hold the logout for as long as the work runs. Releasing the hold should restart the idle span. A public Hold method that returns an IDisposable fits how C# code expresses a span: a using block around the awaited operation. Holds have to nest, because a payment can trigger a print. I will keep a plain count of outstanding holds, _holds, rather than a single flag. With a flag, releasing the inner hold would clear protection the outer one still needs.

Check becomes "running, no holds, and the clock says idle". The hold test comes before _clock.Check() in the short-circuit, so the clock is not asked at all while a hold is outstanding. I do not know for certain what IdleClock.Check does internally beyond returning whether logout is due. It probably also consults MayLogOut, which is the screen and dialog rule. Not calling it while held leaves its behaviour exactly as it is today whenever no hold exists.

Releasing the last hold calls _clock.Touched(). The time under the hold was not idle time, so it must not count towards the timeout once logout is possible again. Releasing an inner hold while an outer one remains does not touch the clock, because nothing can log out yet anyway. Taking a hold does not touch the clock either. It is unnecessary, since nothing fires while held, and the release resets the count regardless.

The scope is a small private HoldScope class. It keeps a reference to its owner and clears that reference on its first Dispose. Without that, a scope disposed twice, say from both a finally block and a using, would decrement the count twice. It would then silently release a hold that belongs to some other piece of work. Keeping the class private and returning only IDisposable means callers cannot release holds by any other path. Nobody outside can push the count below what was actually taken.

Threading needs a decision. The input handlers and the DispatcherTimer all run on the UI thread, and IdleClock is only ever touched from there today. Its thread safety is unknown, probably none. Hold work is usually awaited from UI code, but a release could resume on a pool thread if a caller uses ConfigureAwait(false). I could make the count interlocked and post the clock touch back to the dispatcher. That would let the timer see a zero count before the reset has run, and it adds ordering questions for little gain. Instead, both Hold and the release call Dispatcher.UIThread.VerifyAccess(), so the rule is enforced rather than just documented. A caller that breaks it gets an InvalidOperationException at the point of the mistake, not a race later on.

Start and Stop leave the count alone. MainWindow stops the watcher around logout and starts it again on login. If a print begun in one session is still running when the next staff member logs in, it should still keep them from being logged out. When it finishes, the release touches the clock. The comment in Stop gains a sentence saying holds outlive Stop and Start, so nobody later adds a reset there and breaks the count's balance.

Dispose also leaves the count alone. A scope released after the instance is disposed only touches a clock nobody polls any more, which is harmless. Stop has already cleared _running, so a late timer tick could not log out either way. MainWindow's calls to Attach, Start, Stop and Dispose keep their signatures and behaviour. With no hold ever taken, every tick runs the same test as before.

Two examples with a five-minute timeout. Today, a card payment that waits six minutes with no input ends in a logout on the first tick after the clock reports the timeout passed, with the payment still open. With the change, the payment code holds the logout for those six minutes and the clock is never consulted. The release touches the clock, so the earliest logout comes five idle minutes after the payment finishes. Nested case: a payment holds, a print inside it holds and releases after a minute. The count goes 1, 2, 1, the clock is not touched at that point, and logout stays blocked until the payment's own release brings the count to 0.

The file header and the class summary both describe when logout happens. I will extend both to mention holds, so they stay true. The new field and method get doc comments in the file's existing style, including the UI-thread requirement and the restart of the idle span on final release.

A test should pin down these behaviours. With a hold outstanding and the clock past its timeout, ticks never call the logout callback. Releasing the last hold resets the idle span, so a tick right after release does not log out. Inner releases keep logout blocked. Disposing one scope twice releases only once, so a second outstanding hold still blocks. Taking or releasing a hold off the UI thread throws. Without holds, ticks behave exactly as before.

@@ -2,9 +2,11 @@
  * Logs a staff member out after a stretch with no keypress, pointer press, wheel turn or real
  * pointer movement in a window, using an IdleClock that is polled once a second. Each input
  * handler calls the clock's Touched, and the dispatcher timer calls Check, which runs the logout
- * callback only while started and only when the clock's Check returns true. The timeout and the
- * may-log-out rule are passed in as functions rather than fixed values. Dispose detaches the
- * window handlers and the static MasterMaskLayer.Lifted subscription.
+ * callback only while started, only while no hold is outstanding, and only when the clock's Check
+ * returns true. The timeout and the may-log-out rule are passed in as functions rather than fixed
+ * values. Code doing work that runs without input takes a hold with Hold; releasing the last hold
+ * restarts the idle count. Dispose detaches the window handlers and the static
+ * MasterMaskLayer.Lifted subscription.
  */
 using System;
 using Avalonia;
@@ -21,6 +23,7 @@
 
 /// <summary>
 /// Logs the staff member out once the window has seen no keyboard or pointer activity for the terminal's timeout.
+/// Outstanding holds keep the staff member logged in regardless of activity.
 /// </summary>
 public sealed class IdleLogout : IDisposable
 {
@@ -34,6 +37,11 @@
     /// </summary>
     private Point? _lastMouse;
     private bool _running;
+    /// <summary>
+    /// Number of holds taken with Hold and not yet released; the clock is not consulted while it
+    /// is above zero. Only read and written on the UI thread.
+    /// </summary>
+    private int _holds;
 
     public IdleLogout(Window window, Func<TimeSpan> timeout, Func<bool> mayLogOut, Action logOut)
     {
@@ -77,12 +85,39 @@
 
     public void Stop()
     {
-        // Clearing the flag means that any tick still arriving after Stop does nothing.
+        // Clearing the flag means that any tick still arriving after Stop does nothing. Holds are
+        // kept across Stop and Start, so work still running after a new login keeps blocking
+        // logout until it releases its hold.
         _running = false;
         _timer.Stop();
     }
 
     public void Reset() => _clock.Touched();
+
+    /// <summary>
+    /// Keeps the staff member logged in until the returned scope is disposed, for work that goes on
+    /// without any input, such as waiting on a card reader or a receipt printer. Holds nest, and
+    /// the idle count starts again from zero when the last one is released. Must be called on the
+    /// UI thread, and the scope must be disposed there too.
+    /// </summary>
+    public IDisposable Hold()
+    {
+        Dispatcher.UIThread.VerifyAccess();
+        _holds++;
+        return new HoldScope(this);
+    }
+
+    private void Release()
+    {
+        Dispatcher.UIThread.VerifyAccess();
+        _holds--;
+        if (_holds == 0)
+        {
+            // The time spent under the hold was not idle time, so it must not count towards the
+            // timeout once logout is possible again.
+            _clock.Touched();
+        }
+    }
 
     private void Touched(object sender, RoutedEventArgs e) => _clock.Touched();
 
@@ -103,7 +138,8 @@
 
     private void Check()
     {
-        if (_running && _clock.Check())
+        // While a hold is outstanding the clock is not consulted at all.
+        if (_running && _holds == 0 && _clock.Check())
         {
             _logOut();
         }
@@ -118,4 +154,22 @@
         _window.RemoveHandler(InputElement.PointerWheelChangedEvent, Touched);
         _window.RemoveHandler(InputElement.PointerMovedEvent, Moved);
     }
+
+    /// <summary>
+    /// Releases its hold on the first Dispose only, so disposing the scope twice does not release
+    /// a hold taken by other work.
+    /// </summary>
+    private sealed class HoldScope : IDisposable
+    {
+        private IdleLogout? _owner;
+
+        public HoldScope(IdleLogout owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.Release();
+        }
+    }
 }
